The four date fields with an _Z suffix (creation, issue, exit and cancellation) each have a text form that the XML and SOAP serializer uses. Assigning a date through that text form stores it but never reports the field as changed. Assigning the same date through the DateTime property, or assigning any other property, does report it. As a result, an object filled from XML has its other fields marked as changed but not these dates. Assigning through the text form should report the change exactly as a DateTime assignment does. The current parsing rules and errors should stay as they are.

Each of the four date fields has two views. One is a DateTime property marked XmlIgnore. Its setter resets sdtIsNull, stores the value and calls SetDirty with the field's name, for example "Movimentodatacriacao_Z". The other is a string property ending in _Nullable that carries the XmlElement attribute with IsNullable=true, so the serializer reads and writes through it. Its setter resets sdtIsNull and then writes the backing field directly. Null, "" and GxDateString.NullValue become DateTime.MinValue. Any other text goes through DateTime.Parse. There is no SetDirty call anywhere in that branch.

The cause is plain: the text setters bypass the DateTime view and assign the gxTv_ field themselves. Every other setter in this part of the class ends with SetDirty, including those for the decimal totals, Mode, Initialized and all the non-date _Z fields. The header comment even lists the date-string properties as the exception. The base class probably uses the names it collects through SetDirty to decide which fields changed. A date that arrives through XML is therefore the one kind of value that goes unnoticed, even when the same XML also sets strings, IDs and codes that are noticed.

I want the text setters to store through the DateTime property, so they inherit its SetDirty call. I considered adding a SetDirty line to each of the four text setters instead. That works, but it would leave the field's name written once more by hand, next to a copy in the DateTime setter. Routing through gxTpr_Movimentodatacriacao_Z and its siblings keeps the dirty name in one place per field. It also means the two views can no longer drift apart in what they do after storing.

The four text setters also repeat the same conversion, differing only in the field they write. Once the assignment goes through the DateTime property, the conversion no longer needs to know the field at all. It becomes a small private static method that turns text into a DateTime. It keeps the same test of string.IsNullOrEmpty or equality with GxDateString.NullValue, returns DateTime.MinValue in that case and otherwise returns DateTime.Parse of the text. It is static and private, so nothing outside the class gains a new name. It uses only GxDateString and System types already used here, so no import changes.

Order matters for the failure case. Today sdtIsNull = 0 runs first, then DateTime.Parse may throw FormatException before the field is assigned. I keep the sdtIsNull reset as the first statement of each text setter. The comment saying it is reset even for empty text stays true, and a throwing parse still leaves sdtIsNull at 0 as before. The parse happens inside the method call before the property assignment. So when it throws, the field keeps its previous value and SetDirty is not called. The existing comments about throwing before assignment and the field keeping its previous value remain accurate. The DateTime setter resets sdtIsNull a second time, which is harmless.

Here are two examples. Take gxTpr_Movimentodatasaida_Z_Nullable = "". Today the field becomes DateTime.MinValue, the string getter then returns null, and SetDirty is never called. With the new lines the field still becomes DateTime.MinValue and the getter still returns null, and SetDirty("Movimentodatasaida_Z") is called once. Now take a value of "not a date" for the cancellation date. Today DateTime.Parse throws FormatException, the field is unchanged and nothing is reported. Afterwards the outcome is the same exception, the same unchanged field and still nothing reported. A nil element in XML arrives as null and now marks the field as changed, as an explicit DateTime.MinValue assignment through the DateTime view already does.

Nothing else in the file needs to move. The getters still map DateTime.MinValue to null and format other dates with GxDateString. The SetNull methods still write DateTime.MinValue and report the name themselves. The IsNull methods still return false. Code elsewhere in the program calls the date SetNull methods directly and uses the decimal total properties through the REST interface. Neither path touches the text setters, so both behave as today. The serialized form is unchanged, because only the setter side differs and the element names and nullability attributes stay put.

The header comment currently says the date-string properties fall outside the common setter pattern, and that becomes false. I reword it to say every setter follows the pattern, with the date-string setters converting their text first and storing through the matching DateTime property. The per-property comments on the issue, exit and cancellation text setters describe parsing and empty forms, which still hold. I add a short line at each place saying the value now goes through the DateTime view and is reported to SetDirty, so a reader of one setter does not have to infer it.

One consequence deserves a deliberate check. Deserializing an object whose dates are all nil will now mark those four _Z date fields as dirty, where before they stayed quiet. That matches how every non-date element already behaves on deserialization, so I consider it the intended consistency rather than a new side effect.

A test should deserialize XML containing MovimentoDataEmissao_Z with a valid date and check that the dirty names include Movimentodataemissao_Z and that the DateTime view returns the parsed date. A second case should send a nil MovimentoDataSaida_Z and expect DateTime.MinValue plus a dirty mark. A third should assign unparseable text to the cancellation text property and expect FormatException, an unchanged field and no dirty mark. A round trip through the getter and setter on a non-minimum date should still give back the same date.

@@ -1,9 +1,11 @@
 /*
  * Holds part of the SdtMovimento transaction object: typed properties over backing fields for
  * movement totals, the Mode and Initialized values, and a series of fields suffixed _Z. Each is
- * published to XML and SOAP under the element name given in its attributes. Apart from the
- * date-string properties, each setter follows one pattern: reset sdtIsNull to 0, store the value,
- * then pass the field's name string to SetDirty from the base class. Most fields also have a
+ * published to XML and SOAP under the element name given in its attributes. Each setter follows
+ * one pattern: reset sdtIsNull to 0, store the value, then pass the field's name string to
+ * SetDirty from the base class; the date-string setters first turn their text into a DateTime
+ * and store it through the matching DateTime property, so they report the same name as that
+ * property does. Most fields also have a
  * SetNull method that writes the type's default ("" for strings, 0 for numbers, DateTime.MinValue
  * for dates) and reports the same name to SetDirty, paired with an IsNull method that always
  * returns false. Each date field has two views: a DateTime property hidden from XML, and a string
@@ -727,14 +729,25 @@
             // element written by the getter reads back as MinValue; any other text goes to
             // DateTime.Parse, which uses the current culture and throws FormatException on text it
             // cannot parse, before the field is assigned.
-            if (string.IsNullOrEmpty(value) || value == GxDateString.NullValue )
-            {
-                gxTv_SdtMovimento_Movimentodatacriacao_Z = DateTime.MinValue;
-            }
-            else
-               gxTv_SdtMovimento_Movimentodatacriacao_Z = DateTime.Parse( value);
-         }
-
+            // The converted date is stored through gxTpr_Movimentodatacriacao_Z, so the field is
+            // reported to SetDirty as Movimentodatacriacao_Z, as a DateTime assignment would be.
+            gxTpr_Movimentodatacriacao_Z = gxParseDateString_Z( value);
+         }
+
+      }
+
+      /// <summary>
+      /// Turns the text form used by the date string views into a DateTime: null, "" and
+      /// GxDateString.NullValue give DateTime.MinValue, any other text goes to DateTime.Parse,
+      /// which uses the current culture and throws FormatException on text it cannot parse.
+      /// </summary>
+      private static DateTime gxParseDateString_Z( string value )
+      {
+         if (string.IsNullOrEmpty(value) || value == GxDateString.NullValue )
+         {
+             return DateTime.MinValue;
+         }
+         return DateTime.Parse( value);
       }
 
       /// <summary>
@@ -800,12 +813,9 @@
             sdtIsNull = 0;
             // The three empty forms collapse to MinValue; other text is parsed with
             // DateTime.Parse, so its culture rules decide how the text is read.
-            if (string.IsNullOrEmpty(value) || value == GxDateString.NullValue )
-            {
-                gxTv_SdtMovimento_Movimentodataemissao_Z = DateTime.MinValue;
-            }
-            else
-               gxTv_SdtMovimento_Movimentodataemissao_Z = DateTime.Parse( value);
+            // The result is stored through the DateTime view, which reports
+            // Movimentodataemissao_Z to SetDirty.
+            gxTpr_Movimentodataemissao_Z = gxParseDateString_Z( value);
          }
 
       }
@@ -863,12 +873,8 @@
             sdtIsNull = 0;
             // GxDateString.NullValue is treated like null or empty, so text the serializer gets
             // back in that form also becomes DateTime.MinValue.
-            if (string.IsNullOrEmpty(value) || value == GxDateString.NullValue )
-            {
-                gxTv_SdtMovimento_Movimentodatasaida_Z = DateTime.MinValue;
-            }
-            else
-               gxTv_SdtMovimento_Movimentodatasaida_Z = DateTime.Parse( value);
+            // Stored through the DateTime view, so Movimentodatasaida_Z is reported to SetDirty.
+            gxTpr_Movimentodatasaida_Z = gxParseDateString_Z( value);
          }
 
       }
@@ -923,12 +929,9 @@
             sdtIsNull = 0;
             // Text that is not empty and not GxDateString.NullValue must be something
             // DateTime.Parse accepts, or the setter throws and the field keeps its previous value.
-            if (string.IsNullOrEmpty(value) || value == GxDateString.NullValue )
-            {
-                gxTv_SdtMovimento_Movimentodatacancelamento_Z = DateTime.MinValue;
-            }
-            else
-               gxTv_SdtMovimento_Movimentodatacancelamento_Z = DateTime.Parse( value);
+            // A parsed date goes through the DateTime view, which reports
+            // Movimentodatacancelamento_Z to SetDirty; a failed parse reports nothing.
+            gxTpr_Movimentodatacancelamento_Z = gxParseDateString_Z( value);
          }
 
       }
